GlobalCoordinates spells out the same rules several times. Latitude and longitude are each wrapped into range by their own near-identical arithmetic, with a different treatment of the boundary. The two pole cases repeat the longitude shift, and ordering and text output each handle the two angles with duplicated lines. A reader has to compare the copies to learn whether the differences matter, and a correction to one is easily missed in the other. Please state each rule once. Stored values, ordering, printed text and the public members must stay exactly as they are.

The core of this struct is Canonicalize, which reads both angles in degrees, brings latitude into -90 to 90 and longitude into the range above -180 up to and including 180, and writes both back. The constructor stores its arguments raw and then calls it, and each setter stores its raw value and does the same. So the invariant holds only because every writer remembers the second step, and between the two steps the fields can hold values out of range.

Inside that method the wrap is written out twice. Both copies add 180, take the remainder by 360, lift a low remainder by 360 and subtract 180 again. The one real difference is the test: latitude lifts when the remainder is below zero, longitude when it is zero or below. That leaves latitude with -180 included and 180 excluded, and longitude the other way round. Nothing in the comments says whether latitude needs its own convention.

I want a single helper, so I have to settle that question first. The two tests disagree only when the remainder is exactly zero, which for latitude means an input such as 180 or -180. The present code then holds -180, takes the branch below -90 and computes -180 minus -180, giving 0. With the longitude rule it holds 180, takes the fold above 90 and computes 180 minus 180, also 0. Both paths move longitude by 180, so the difference never reaches the stored value.

Working it through with latitude 180 and longitude 10: today the remainder of 360 by 360 is 0, latitude becomes -180, folds to 0, and longitude goes to 190, which wraps to -170. With one shared wrap, latitude becomes 180, folds to 0, and longitude again goes to 190 and then -170. The intermediate sign flips and the result does not, which is why WrapDegrees can use the longitude rule for both angles without a flag or a second variant.

An ordinary pole crossing is simpler. Latitude 100 with longitude 20 keeps 100 after the wrap, folds to 80, and longitude becomes 200; its remainder after adding 180 is 20, so it ends at -160. The new constructor performs the same operations in the same order and lands on 80 and -160. Order matters here because these are doubles: I keep the add, remainder, lift and subtract sequence as it stands, so no rounding changes creep in.

The two pole branches differ only in the sign of the 180 that latitude is subtracted from, and both add 180 to longitude. I join them under one test, the absolute latitude being greater than 90, and pick 180 or -180 by the sign of the latitude. The comparison stays strict, so exactly 90 and exactly -90 are still left alone and do not disturb longitude. A latitude of -100 folds to -80, as it does now.

I also check values that are not numbers. If an angle in degrees is NaN, each comparison in the present method is false, so the value passes through and latitude triggers no fold. The absolute value of NaN is NaN and the combined test is false as well, so this is unchanged. An infinite input becomes NaN at the remainder in both forms. I add no new rejection of such input, since that would be a change callers could notice.

With the wrap extracted, what is left of Canonicalize is short enough to sit in the constructor. That makes the constructor the only place that writes the fields, and it writes only canonical values. The setters then assign a whole new value to this, passing the incoming angle and the other stored one. A struct allows that assignment, and both arguments are read before anything is overwritten, so there is no ordering trap.

I consider keeping Canonicalize and only calling the helper from it. That is a smaller step, but it keeps the store-then-repair pattern in three places, which is the same kind of repetition I am trying to remove. I also consider having the longitude setter wrap only longitude. That skips a redundant pass over latitude, but it adds a second route to the canonical form, and the present setter does run both angles through. I prefer one route.

Setting latitude must still be able to move longitude. If the stored longitude is 20 and latitude is set to 100, the pair becomes 80 and -160 today, and going through the constructor gives the same. The comment in that setter explains this side effect and remains true, so I keep it. The header comment, on the other hand, names Canonicalize as the thing that runs after construction and after a set, so it has to say instead that the constructor does the work and the setters go through it.

CompareTo has the same shape of repetition: a less-than and a greater-than test on longitude, then the identical pair on latitude. A small CompareAngles holds the pair once, and CompareTo returns the longitude answer unless it is zero, in which case latitude decides. I use the same two operators on Angle that are used now, not a CompareTo on Angle, because I have not checked that it offers one. Results remain exactly -1, 0 or 1, and two angles where neither test holds still count as a tie.

ToString appends an absolute value, a hemisphere letter and a semicolon, twice over. AppendAngle does that once and takes the two letters as arguments, with N and S for latitude and E and W for longitude. The test remains greater than or equal to Angle.Zero, so zero still prints as N and E. The sequence of appended pieces is the same, including the trailing semicolon, so anything that reads this text should see no difference.

Callers are not affected as far as I can tell. GeodeticCalculator builds a result from a computed latitude and from a starting longitude plus an offset, which is the sort of sum that can leave the range, and it still gets it wrapped. Others pass coordinates to the constructor and read Degrees back from the two properties. The constructor signature, both properties and the public methods all stay, and the three helpers are private.

A test should pin the boundaries more than the middle. I would cover latitude 90, -90, 180 and -180, each with a longitude such as 10, expecting the last two to give 0 and -170. Longitude -180 should become 180, and 190 should become -170. Setting latitude to 100 on an existing pair should shift its longitude. For ordering, one case where longitude decides against latitude and one tie broken by latitude are enough, and for text, a zero pair and a negative pair.

@@ -1,6 +1,6 @@
 /*
  * Stores a latitude and longitude pair as Angle values and keeps them in canonical ranges.
- * Canonicalize runs again after construction and after either property is set. A latitude past a
+ * The constructor canonicalizes, and both property setters go through it. A latitude past a
  * pole is folded back, and its longitude is moved by 180 degrees.
  */
 using System;
@@ -17,49 +17,35 @@
         private Angle mLongitude;
         
         /// <summary>
-        /// For example, latitude 100 folds to 80 with longitude shifted by 180, and a longitude of
-        /// 190 on its own becomes -170.
+        /// Wraps degrees into the range above -180 up to and including 180.
         /// </summary>
-        private void Canonicalize()
+        private static double WrapDegrees(double degrees)
         {
-            double lat = mLatitude.Degrees;
-            double lon = mLongitude.Degrees;
-            
-            // Canonicalize latitude: -90 <= latitude <= 90.
-            lat = (lat + 180) % 360;
+            double wrapped = (degrees + 180) % 360;
             // C# % keeps the sign of the dividend, so a negative remainder is lifted by 360 before
-            // shifting back.
-            if (lat < 0) lat += 360;
-            lat = lat - 180;
-            if (lat > 90)
-            {
-                lat = 180 - lat;
-                lon = lon + 180;
-            }
-            else if (lat < -90)
-            {
-                lat = -180 - lat;
-                lon = lon + 180;
-            }
-            
-            // Canonicalize longitude: -180 < longitude <= 180.
-            lon = (lon + 180) % 360;
-            // Using <= maps -180 to 180, so the upper bound is inclusive and the lower bound
-            // exclusive.
-            if (lon <= 0) lon += 360;
-            lon -= 180;
-            
-            mLatitude = new Angle(lat);
-            mLongitude = new Angle(lon);
+            // shifting back. Using <= also maps -180 to 180.
+            if (wrapped <= 0) wrapped += 360;
+            return wrapped - 180;
         }
 
+        /// <summary>
+        /// Canonicalizes both angles. For example, latitude 100 folds to 80 with longitude shifted
+        /// by 180, and a longitude of 190 on its own becomes -170.
+        /// </summary>
         /// <param name="latitude">Latitude must be within -90 and 90</param>
         /// <param name="longitude">Longitude will be canonicalized to -180 < longitude <= 180</param>
         public GlobalCoordinates(Angle latitude, Angle longitude)
         {
-            mLatitude = latitude;
-            mLongitude = longitude;
-            Canonicalize();
+            double lat = WrapDegrees(latitude.Degrees);
+            double lon = longitude.Degrees;
+            if (Math.Abs(lat) > 90)
+            {
+                // Past a pole: fold latitude back and continue on the opposite meridian.
+                lat = (lat > 0 ? 180 : -180) - lat;
+                lon += 180;
+            }
+            mLatitude = new Angle(lat);
+            mLongitude = new Angle(WrapDegrees(lon));
         }
 
         /// <value>Latitude must be within -90 and 90</value>
@@ -71,10 +57,9 @@
             }
             set
             {
-                mLatitude = value;
                 // Setting latitude also re-canonicalizes longitude, which moves by 180 degrees if
                 // the new latitude passes a pole.
-                Canonicalize();
+                this = new GlobalCoordinates(value, mLongitude);
             }
         }
 
@@ -87,8 +72,7 @@
             }
             set
             {
-                mLongitude = value;
-                Canonicalize();
+                this = new GlobalCoordinates(mLatitude, value);
             }
         }
         
@@ -99,10 +83,14 @@
         /// </summary>
         public int CompareTo(GlobalCoordinates other)
         {
-            if (mLongitude < other.mLongitude) return -1;
-            if (mLongitude > other.mLongitude) return 1;
-            if (mLatitude < other.mLatitude) return -1;
-            if (mLatitude > other.mLatitude) return 1;
+            int byLongitude = CompareAngles(mLongitude, other.mLongitude);
+            return byLongitude != 0 ? byLongitude : CompareAngles(mLatitude, other.mLatitude);
+        }
+
+        private static int CompareAngles(Angle first, Angle second)
+        {
+            if (first < second) return -1;
+            if (first > second) return 1;
             return 0;
         }
 
@@ -127,14 +115,19 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Prints absolute values with hemisphere letters; zero counts as N and E.
-            sb.Append(mLatitude.Abs().ToString());
-            sb.Append(mLatitude >= Angle.Zero ? 'N' : 'S');
+            AppendAngle(sb, mLatitude, 'N', 'S');
+            AppendAngle(sb, mLongitude, 'E', 'W');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the absolute value, its hemisphere letter and ';'. Zero counts as positive.
+        /// </summary>
+        private static void AppendAngle(StringBuilder sb, Angle angle, char positive, char negative)
+        {
+            sb.Append(angle.Abs().ToString());
+            sb.Append(angle >= Angle.Zero ? positive : negative);
             sb.Append(';');
-            sb.Append(mLongitude.Abs().ToString());
-            sb.Append(mLongitude >= Angle.Zero ? 'E' : 'W');
-            sb.Append(';');
-            return sb.ToString();
         }
     }
 }
